Once a user has opened one contact, later contacts of that type do not reliably show the same field layout. Fields without a value jump ahead of grouped ones, because their stand-ins carry no position. A field that the first contact returns several times is read and shown several times afterwards. If the first contact has no fields, every later contact of that type comes up empty for that user. Later profiles should list each field in the first contact's display order, with one field's values kept together, and a contact without fields should not decide what the user sees. Persons and institutions should follow one shared set of rules.

The profile of a contact is built in one of two ways. The first time a user opens a contact of a given type, SearchItems loads the fields, the data type filter is applied, and a reduced copy goes into PersonItems or InstitutionItems under the user's id. After that, any contact of the same type is built by walking the copy and calling GetValue for each item. The copy is therefore the only thing that decides which fields a later profile has, and three things about how it is made and read are wrong.

The first is order. Both paths end in the same sort, by the group's Sorder and then the item's own Sorder. That works for items from the search, which carry a Group when they have one. It does not work for the stand-in that is created when GetValue returns nothing, because the stand-in gets only ItemId, IsReadOnly, Name and Key. Its Group is null, a null sort key comes first, and so an empty field moves ahead of every grouped field.

Take a user who opens person A with Email in group 1 at position 1 and Phone in group 1 at position 2. A shows Email, Phone. The user then opens person B, who has an email address but no phone number. GetValue returns an Email item with its group, Phone becomes a stand-in without one, and under the present lines B shows Phone, Email. With the new lines B shows Email, Phone, just like A.

The second is the empty case. The copy is stored whenever the search result is not null, even when the list is empty or the data type filter leaves nothing in it. If A has no fields, the user's entry is an empty list. The user then opens B, who has a phone number. ContainsKey is true, the loop has nothing to walk, and B comes out as an empty profile. So does every later person for that user. With the new lines A leaves no copy behind, B is searched in its own right, shows Phone, and becomes the source of the layout.

The third is repetition. The copy has one entry for each item the search returns, not one for each field. The code already expects GetValue to give several values for one field, so a search can probably return the same ItemId more than once too. If A returns Phone twice, the copy holds Phone twice, and each entry makes the same GetValue call. A person B with a single number then shows it twice. Keeping one entry per ItemId makes the number appear once.

For the order, the obvious repair is to put Group and Sorder on the stand-in. I prefer to let the copy's own sequence carry the order. The first profile is sorted before the copy is taken, and later profiles are assembled in the copy's sequence with no overall sort at the end. A stand-in then keeps its place without needing any sort key, and nothing depends on whether GetValue fills in Group the same way the search does.

That has one further effect that I accept on purpose. When a field returns several values, they are sorted among themselves with the same two keys and then stay together. Today, if two fields share a group and their values have overlapping Sorder numbers, the values can interleave. Keeping them together follows from treating the copy as a list of fields, and it is easier to read. Where each field has one value with the same keys as in the search, the sequence is what it is today.

The person and institution code is the same logic written out twice, once for reading from the copy and once for searching. Fixing three rules in two places each invites them to drift apart. What really differs is which dictionary holds the copy and which GroupType the search is given, so I pass those two things to a single BuildProfile. The search goes in as a delegate, so it only runs when there is no copy for the user and the full SearchItems call stays next to the contact type it belongs to.

The checks on the contact keep their meaning. A missing contact still ends in the NullReferenceException branch. A contact that is neither type 10 nor an institution still throws the same "unrecognized type" exception, whether or not the user already has a copy. Both throws happen before anything is put in the cache for the key.

A search that returns null still produces an empty profile, and that empty list is still cached, so the same contact is not searched on every Get. The extra cost falls only on users whose contacts keep coming back without fields: each new contact now costs a search where it used to cost nothing. That is the price of not guessing from an empty answer, and it is paid once per cached contact.

One consequence is worth knowing. If A is empty and B then supplies the layout, A's cached empty list stays as it is. When A's entry is dropped, the next Get goes through the copy and shows B's fields for A, with stand-ins where A has no value. I think that is the right result, since the user's field set is known by then, and I see no reason to go back and rewrite cached entries.

I leave one limit alone. The field set is still fixed by the first contact that has any fields, so a field found only on a later contact does not join it. Widening the set would need a rule for when to search again, and a changed field does not say which users or contact types it concerns. The message consumer passes changed fields to Invalidate, and I want that call to keep behaving as it does now. The data type rule used in building moves to its own method with its exact, case-insensitive comparison, while Invalidate keeps its looser substring match, and the comment there should say that the two differ.

PersonItems and InstitutionItems are protected, so a derived class may read them. Their types stay the same, and the entries still carry Values, ItemId, IsReadOnly, Name and Key. What such a class would notice is that the entries are in display order, that each ItemId occurs once, and that an empty list is no longer stored. The new helpers stay private. They touch plain dictionaries, so they rely on being called from inside the lock in GetIm.

The existing tests already have one user open two contacts and expect a single item for each, and that has to keep holding. Beyond it, a test should pin the Email and Phone case by checking the order of names for a second contact without a phone number. Another should open an empty contact first and check that the next one shows its own fields. A third should return the same ItemId twice for the first contact and check that the second shows its one value once. Each is worth running for both a person and an institution, because the point of the shared path is that the two behave alike.

@@ -2,8 +2,9 @@
  * Builds and caches, per ContactSpecialProfileKey, the list of dynamic-field values shown for a
  * contact, keeping them in a dictionary stored in the enumeration-table cache under CacheName. Get
  * builds a missing entry. The first lookup for a user and contact type searches the contact's
- * fields and keeps a copy as that user's template. Later lookups for that user read values field
- * by field from the template. Set overwrites an entry, Remove drops one, and Invalidate drops
+ * fields and, if it finds any, keeps them in display order as that user's template. Later lookups
+ * for that user read values field by field from the template and show the fields in that order.
+ * Set overwrites an entry, Remove drops one, and Invalidate drops
  * every entry that holds a changed field, all under one static lock.
  */
 using Spring.Util;
@@ -34,8 +35,9 @@
         public virtual Dalnetix.Core.Dao.IDao<Dalnetix.Core.Domain.Object001> Object001Dao { get; set; }
         public IEnumerationTableCache Cache { get; set; }
         /// <summary>
-        /// Field templates per UserId, added on the first type-10 lookup for that user and never
-        /// removed here, so a user's field set stays fixed for this instance's lifetime.
+        /// Field templates per UserId, with one entry per field in display order. A template is
+        /// added on the first type-10 lookup that finds any field for that user and never removed
+        /// here, so from then on the field set stays fixed for this instance's lifetime.
         /// </summary>
         protected IDictionary<Guid, IList<DFItemValueDto>> PersonItems
         { get; set; }
@@ -62,8 +64,8 @@
         }
         /// <summary>
         /// Example: user U opens type-10 contact A. PersonItems lacks U, so SearchItems loads A's
-        /// fields, the template PersonItems[U] is stored and A's list is cached. When U later opens
-        /// contact B, the first branch calls GetValue for each template item against B.
+        /// fields, the template PersonItems[U] is stored if A has any, and A's list is cached. When
+        /// U later opens contact B, GetValue is called for each template item against B.
         /// </summary>
         protected IList<DFItemValueDto> GetIm(ContactSpecialProfileKey key)
         {
@@ -74,71 +76,23 @@
                 if (!cached.TryGetValue(key, out data))
                 {
                     var contact = Object001Dao.Find(key.TargetId, false);
-                    // The template branches need a stored template for this user and a contact of
-                    // the matching type. A user who has only a person template and opens an
-                    // institution contact falls through to the search branch.
-                    if (contact != null && PersonItems.ContainsKey(key.UserId) && contact.BeTypeNumber == 10)
-                    {
-                        data = new List<DFItemValueDto>();
-                        foreach (var item in PersonItems[key.UserId])
-                        {
-                            // One template item can return several values, and all of them are
-                            // appended.
-                            var n = DFService.GetValue(item.ItemId, key.TargetId, null, null, null, true, true, false, true, false);
-                            // With no stored value, an item built from the template's identifying
-                            // fields stands in, so the field still appears in the profile.
-                            if (n == null || n.Count == 0)
-                                n = new List<DFItemValueDto>() { new DFItemValueDto() { ItemId = item.ItemId, IsReadOnly = item.IsReadOnly, Name = item.Name, Key = item.Key } };
-                            (data as List<DFItemValueDto>).AddRange(n);
-                        }
-                    }
-                    else if (contact != null && InstitutionItems.ContainsKey(key.UserId) && contact.BeTypeNumber == (int)BeTypes.Institution)
-                    {
-                        data = new List<DFItemValueDto>();
-                        foreach (var item in InstitutionItems[key.UserId])
-                        {
-                            var n = DFService.GetValue(item.ItemId, key.TargetId, null, null, null, true, true, false, true, false);
-                            if (n == null || n.Count == 0)
-                                n = new List<DFItemValueDto>() { new DFItemValueDto() { ItemId = item.ItemId, IsReadOnly = item.IsReadOnly, Name = item.Name, Key = item.Key } };
-                            (data as List<DFItemValueDto>).AddRange(n);
-                        }
+                    // The contact types differ only in their template store and their search. A
+                    // user who has only a person template and opens an institution contact still
+                    // gets a search for that contact.
+                    if (contact != null && contact.BeTypeNumber == 10)
+                    {
+                        data = BuildProfile(key, PersonItems,
+                            () => DFService.SearchItems(GroupType.Person, null, null, key.TargetId, true, null, true, this.AllowedKeys, false));
+                    }
+                    else if (contact != null && contact.BeTypeNumber == (int)BeTypes.Institution)
+                    {
+                        data = BuildProfile(key, InstitutionItems,
+                            () => DFService.SearchItems(GroupType.Institution, null, null, key.TargetId, true, null, true, this.AllowedKeys, false));
                     }
                     else if (contact != null)
                     {
-                        if (contact.BeTypeNumber == 10)
-                        {
-                            data = DFService.SearchItems(GroupType.Person, null, null, key.TargetId, true, null, true, this.AllowedKeys, false);
-                            if (data != null)
-                            {
-                                if (this.AllowedDataTypes != null && this.AllowedDataTypes.Count > 0)
-                                {
-                                    // The type filter here uses exact case-insensitive equality,
-                                    // and a null or empty AllowedDataTypes keeps every item.
-                                    data = data.Where(x => this.AllowedDataTypes.Any(dt => dt.ToLowerInvariant() == x.DataType.ToLowerInvariant())).ToList();
-                                }
-                                // The template copies only the identifying fields and values. If
-                                // SearchItems returns null, no template is stored and an empty
-                                // profile is cached below.
-                                PersonItems.Add(key.UserId, data.Select(x => new DFItemValueDto() { Values = x.Values, ItemId = x.ItemId, IsReadOnly = x.IsReadOnly, Name = x.Name, Key = x.Key }).ToList());
-                            }
-                        }
-                        else if (contact.BeTypeNumber == (int)BeTypes.Institution)
-                        {
-                            data = DFService.SearchItems(GroupType.Institution, null, null, key.TargetId, true, null, true, this.AllowedKeys, false);
-                            if (data != null)
-                            {
-                                if (this.AllowedDataTypes != null && this.AllowedDataTypes.Count > 0)
-                                {
-                                    data = data.Where(x => this.AllowedDataTypes.Any(dt => dt.ToLowerInvariant() == x.DataType.ToLowerInvariant())).ToList();
-                                }
-                                InstitutionItems.Add(key.UserId, data.Select(x => new DFItemValueDto() { Values = x.Values, ItemId = x.ItemId, IsReadOnly = x.IsReadOnly, Name = x.Name, Key = x.Key }).ToList());
-                            }
-                        }
-                        else
-                        {
-                            // Other type numbers throw, and nothing is cached for the key.
-                            throw new Exception("unrecognized type of " + key);
-                        }
+                        // Other type numbers throw, and nothing is cached for the key.
+                        throw new Exception("unrecognized type of " + key);
                     }
                     else
                     {
@@ -146,18 +100,73 @@
                         // the contact up again.
                         throw new NullReferenceException("Contact is not in t0001_be table.");
                     }
-                    // An empty list is cached instead of null, so a contact with no matching
-                    // fields is not searched again until its entry is removed.
-                    if (data == null)
-                        data = new List<DFItemValueDto>();
-                    // Items with no Group get a null first sort key and come before grouped items.
-                    data = data.OrderBy(x => x.Group?.Sorder).ThenBy(x => x.Sorder).ToList();
+                    // BuildProfile returns an empty list and never null, so a contact with no
+                    // matching fields is not searched again until its entry is removed.
                     cached[key] = data;
                 }
                 return data;
             }
         }
         /// <summary>
+        /// Builds the profile of one contact from the user's template in templates, or from search
+        /// when the user has none yet. Callers hold m_sync, because the template stores are plain
+        /// dictionaries.
+        /// </summary>
+        private IList<DFItemValueDto> BuildProfile(ContactSpecialProfileKey key, IDictionary<Guid, IList<DFItemValueDto>> templates, Func<IList<DFItemValueDto>> search)
+        {
+            if (templates.ContainsKey(key.UserId))
+                return ReadTemplate(key, templates[key.UserId]);
+            var found = search();
+            if (found == null)
+                return new List<DFItemValueDto>();
+            var profile = SortItems(found.Where(x => IsAllowedDataType(x)));
+            // A contact without fields says nothing about what the user may see. It leaves no
+            // template, and the user's next contact of this type is searched as well.
+            if (profile.Count > 0)
+                templates[key.UserId] = CreateTemplate(profile);
+            return profile;
+        }
+        /// <summary>
+        /// Reads the contact's values field by field. The template's sequence is the display order,
+        /// so the result is not sorted as a whole.
+        /// </summary>
+        private IList<DFItemValueDto> ReadTemplate(ContactSpecialProfileKey key, IList<DFItemValueDto> template)
+        {
+            var profile = new List<DFItemValueDto>();
+            foreach (var item in template)
+            {
+                var n = DFService.GetValue(item.ItemId, key.TargetId, null, null, null, true, true, false, true, false);
+                // With no stored value, an item built from the template's identifying fields
+                // stands in, so the field still appears in its usual place.
+                if (n == null || n.Count == 0)
+                    profile.Add(new DFItemValueDto() { ItemId = item.ItemId, IsReadOnly = item.IsReadOnly, Name = item.Name, Key = item.Key });
+                // One field can return several values, and all of them are kept together.
+                else
+                    profile.AddRange(SortItems(n));
+            }
+            return profile;
+        }
+        /// <summary>
+        /// Copies only the identifying fields and values of a sorted profile. A field that occurs
+        /// several times is kept once, at its first position, because GetValue returns all of its
+        /// values in one call.
+        /// </summary>
+        private static IList<DFItemValueDto> CreateTemplate(IList<DFItemValueDto> profile)
+        {
+            return profile
+                .GroupBy(x => x.ItemId)
+                .Select(g => g.First())
+                .Select(x => new DFItemValueDto() { Values = x.Values, ItemId = x.ItemId, IsReadOnly = x.IsReadOnly, Name = x.Name, Key = x.Key })
+                .ToList();
+        }
+        /// <summary>
+        /// Items with no Group get a null first sort key and come before grouped items.
+        /// </summary>
+        private static List<DFItemValueDto> SortItems(IEnumerable<DFItemValueDto> items)
+        {
+            return items.OrderBy(x => x.Group?.Sorder).ThenBy(x => x.Sorder).ToList();
+        }
+        /// <summary>
         /// Writes under m_sync, like GetIm.
         /// </summary>
         protected void SetIm(ContactSpecialProfileKey key, IList<DFItemValueDto> data)
@@ -169,7 +178,8 @@
             }
         }
         /// <summary>
-        /// Returns false when the key was not cached. The per-user templates are kept.
+        /// Returns false when the key was not cached. The per-user templates are kept, so the next
+        /// Get rebuilds the profile from the user's template if there is one.
         /// </summary>
         public bool Remove(ContactSpecialProfileKey key, bool cacheonly = true)
         {
@@ -179,6 +189,10 @@
                 return cached.Remove(key);
             }
         }
+        /// <summary>
+        /// A profile built here lists its fields in the display order of the user's template.
+        /// Throws when the contact does not exist or is neither a person nor an institution.
+        /// </summary>
         public IList<DFItemValueDto> Get(ContactSpecialProfileKey key)
         {
             return GetIm(key);
@@ -194,6 +208,15 @@
             return true;
         }
         /// <summary>
+        /// The type filter for searched fields uses exact case-insensitive equality, and a null or
+        /// empty AllowedDataTypes keeps every item.
+        /// </summary>
+        private bool IsAllowedDataType(DFItemValueDto item)
+        {
+            return this.AllowedDataTypes == null || this.AllowedDataTypes.Count == 0
+                || this.AllowedDataTypes.Any(dt => dt.ToLowerInvariant() == item.DataType.ToLowerInvariant());
+        }
+        /// <summary>
         /// Returns false when df or its Key is null, or when df fails the filters. Otherwise it
         /// returns true, even if no profile matched.
         /// </summary>
@@ -201,7 +224,8 @@
         {
             if (df != null && df.Key != null)
             {
-                // Here keys and data types match by case-insensitive substring. For example, an
+                // Unlike IsAllowedDataType, the filters here match keys and data types by
+                // case-insensitive substring. For example, an
                 // AllowedKeys entry "phone" accepts the Key "MobilePhone".
                 var k = this.AllowedKeys == null || this.AllowedKeys.Count == 0 || this.AllowedKeys.Any(x => df.Key.ToLowerInvariant().Contains(x.ToLowerInvariant()));
                 var d = this.AllowedDataTypes == null || this.AllowedDataTypes.Count == 0 || this.AllowedDataTypes.Any(x => df.DataType.ToLowerInvariant().Contains(x.ToLowerInvariant()));
